A capture counts as good as soon as it returns any field, even when the ones a flow depends on are absent or blank. Let a task optionally list essential fields in a comma-separated `campos-requeridos` parameter, and end in error naming those not captured.

The only test on what `CapturarParametros` returns is `result.Count > 0`. That tells me the mapping produced something, not that it produced what the flow needs. If the document layout shifts and one region reads as blank, the entry still counts and the incomplete set goes on to the output. The task definition knows which fields matter, but it can only give the definition file, the input file and `campo-salida`, so it has no way to say so.

I read the list through `Parametro` with `false`, just as `campo-salida` is read, so leaving it out probably yields an empty string. I check it before the count test and throw when something is missing. The header comment says exceptions are caught and end as Error with the message, so the failure needs no new path. Checking inside the non-empty branch would be narrower, but a completely empty capture would then still end without an explanation even though the task had named its fields. Failing before any output also avoids handing over a half-valid set of fields.

Take a result of `folio=123` and `total` blank. Today the count is 2 and both fields are passed on. With `campos-requeridos` set to `folio, total`, the exception reads "Faltan campos requeridos en la captura: total". With an empty result and the same list, the message names both fields, so the header's remark about empty results having no "error" field needs qualifying. With no list, splitting the empty string gives one blank name, which is discarded, and the count test decides as before.

Names are trimmed, stray commas are ignored, and matching against keys is exact, including case. A null or whitespace value counts as missing; a value that is some structured object counts as present if its text is not blank. `Reclutador` creates the class with no arguments, and that stays valid. Tests should pin down a blank required field, an absent one, an empty result with and without the list, and a list with spaces and a trailing comma.

@@ -2,8 +2,9 @@
  * Captures fields from a file through a mapping definition, using Builder.CapturarParametros, and
  * returns them in the response. A non-empty result is nested under campo-salida when that is
  * given, or otherwise copied entry by entry into the response's fields. An empty result ends as
- * Error without an "error" field. Exceptions, such as a missing parameter, are caught and end as
- * Error with the message.
+ * Error without an "error" field, unless campos-requeridos names fields: those that come back
+ * absent or blank raise an exception that lists them. Exceptions, such as that one or a missing
+ * parameter, are caught and end as Error with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
                 string mapPDF      = Parametro(true, tarea, "archivo-definicion");
                 string archivoPDF  = Parametro(true, tarea, "archivo-entrada");
                 string campoSalida = Parametro(false, tarea, "campo-salida");
+                string requeridos  = Parametro(false, tarea, "campos-requeridos");
                 log.Info(Nombre, "Captura de parametros " + mapPDF + " de " + archivoPDF);
 
                 // Tomar archivo PDF y archivo de definicion de mapeo para retornar toda la captura de regiones
                 Builder builder             = new Builder(log);
                 var result                  = builder.CapturarParametros(mapPDF, archivoPDF);
+
+                // Un campo requerido ausente o en blanco invalida toda la captura
+                string[] faltantes = requeridos.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c != "" && !result.Any(kv => kv.Key == c && !string.IsNullOrWhiteSpace(kv.Value?.ToString())))
+                    .ToArray();
+                if (faltantes.Length > 0)
+                {
+                    throw new Exception("Faltan campos requeridos en la captura: " + string.Join(", ", faltantes));
+                }
+
                 if (result.Count > 0)
                 {
                     if (campoSalida != "")
